When an import clashes with an existing mapping, the conflict dialog always preselects the first free letter in the list for both options. For a clash on G:, that is usually something far away such as D:, even when H: is free. Users then have to scroll and pick a nearby letter by hand for every conflict. The dialog should instead suggest the free letter nearest the clashing one, preferring letters after it. If nothing sensible can be inferred, it should fall back to the first entry. With no free letters, the current warning behaviour must stay.

Today the constructor turns `availableLetters` into a list, gives it to both `MoveExistingLetterBox` and `MoveImportedLetterBox`, and sets each box's `SelectedIndex` to 0 when the list has entries and -1 otherwise. The default suggestion therefore depends only on the list's order. It ignores which letter is actually in conflict, even though the constructor already has that letter from `existing.DriveLetter`. That is the whole gap: the information is at hand, but the default ignores it.

I want a small static helper that takes the letter list and the clashing letter and returns the index to preselect. It returns -1 for an empty list, so the no-free-letters path stays exactly as it is. In that case `SelectedItem` stays null, `SelectedNewLetter` returns an empty string, and `Apply_Click` shows "No unused drive letter is available." If the clashing letter is empty or does not start with a letter, it returns 0, which is the current behaviour. Otherwise it scores every candidate by distance from the clashing letter. A letter after it scores twice its distance. A letter before it scores twice its distance plus one. So H: beats F: for a clash on G:, and a letter before G: is still offered when nothing after it is free. The lowest score wins, and ties go to the earlier index.

I could simply search forward for the first letter greater than the clash. But that assumes `availableLetters` is sorted, and the caller builds it elsewhere, so I can't be sure. Scanning the whole list and scoring each entry works for any order. It also handles the wrap case without a second pass. I compare only the first character, trimmed and upper-cased. That works whether entries look like "H" or "H:" and whatever case they arrive in. Entries that are empty or null, or that don't start with a letter, are skipped rather than throwing.

I can't be certain whether `DriveLetter` on `MappedDrive` is a string or a char. It is only ever concatenated in this file. `Convert.ToString` accepts either, so I use it and add `using System;`. Both boxes receive the same suggested index. The existing mapping and the imported entry clash on the same letter, so the nearest free letter is the same answer for either option. The two selectors keep independent selections over the shared list, so changing one box later still doesn't move the other.

The constructor comment says both boxes "start on its first entry", which will no longer be true, so I reword it. I also extend the header comment to mention the nearest-letter suggestion, because that is now part of the dialog's behaviour. `Choice`, `SelectedNewLetter` and `Apply_Click` keep their current behaviour. The caller reads `conflict.SelectedNewLetter` and `conflict.Choice` after the dialog closes, and both still mean what they mean today. The only difference a caller would notice is the initial value of `SelectedNewLetter` when the user accepts the default.

Take the letters D, E, H and Z with a clash on "G:". Today both boxes start on D, index 0. With the helper, D scores 7, E scores 5, H scores 2 and Z scores 50, so H at index 2 is preselected. With only D and E free and a clash on "Z:", E scores 43 and D scores 45, so E is chosen where today D would be. For an empty list, both old and new give -1.

A test should pin these cases down. It should cover a mix of letters before and after the clash, with the nearest following letter expected. It should cover only earlier letters, with the nearest earlier one expected, and an unsorted list, with the result independent of order. It should check that a blank or non-letter clash value gives 0, that an empty list gives -1, and that mixed-case or colon-suffixed entries compare correctly.

@@ -1,8 +1,10 @@
 /*
  * Settles one drive letter clash during import by moving either the current mapping or the
  * imported one to a free letter. Choice follows the radio buttons, and SelectedNewLetter reads
- * only the letter box beside the chosen option.
+ * only the letter box beside the chosen option. Both boxes suggest the free letter nearest the
+ * clashing one, preferring letters after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,10 +39,44 @@
             var letters = availableLetters.ToList();
             MoveExistingLetterBox.ItemsSource = letters;
             MoveImportedLetterBox.ItemsSource = letters;
-            // Both boxes share one list and start on its first entry. With no free letters both
-            // stay unselected, and Apply_Click then shows a warning.
-            MoveExistingLetterBox.SelectedIndex = letters.Count > 0 ? 0 : -1;
-            MoveImportedLetterBox.SelectedIndex = letters.Count > 0 ? 0 : -1;
+            // Both boxes share one list and start on the free letter nearest the clashing one.
+            // With no free letters both stay unselected, and Apply_Click then shows a warning.
+            int suggested = SuggestLetterIndex(letters, Convert.ToString(existing.DriveLetter));
+            MoveExistingLetterBox.SelectedIndex = suggested;
+            MoveImportedLetterBox.SelectedIndex = suggested;
+        }
+
+        // Picks the free letter nearest to the clashing one, preferring letters after it, so a
+        // clash on G: suggests H: rather than whatever comes first in the list. Falls back to the
+        // first entry when the clashing letter cannot be read, and to -1 when the list is empty.
+        private static int SuggestLetterIndex(IList<string> letters, string conflictLetter)
+        {
+            if (letters.Count == 0)
+                return -1;
+
+            var trimmed = (conflictLetter ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+                return 0;
+
+            char taken = char.ToUpperInvariant(trimmed[0]);
+            int bestIndex = 0;
+            int bestScore = int.MaxValue;
+            for (int i = 0; i < letters.Count; i++)
+            {
+                var candidate = (letters[i] ?? string.Empty).Trim();
+                if (candidate.Length == 0 || !char.IsLetter(candidate[0]))
+                    continue;
+
+                int distance = char.ToUpperInvariant(candidate[0]) - taken;
+                int score = distance > 0 ? distance * 2 : -distance * 2 + 1;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
